The methods that pass geometry and arrays to the native side are careless about how long that memory lives. The mapping and border-placement calls leave their native arrays for the garbage collector to release at some later time, so a session that maps many points or curves can hold far more memory than it needs. A Brep or Mesh being registered is not guaranteed to stay alive until its native call finishes. We want native arrays freed as soon as each call is done, including on failure, and inputs held throughout. Results, failure values and signatures must not change.

These methods are thin, but each one hands a raw pointer across the native boundary, and the managed object behind that pointer decides when the memory goes away. So the lifetime of that object is part of the contract of every call. The present code handles it in three different ways: ClearCacheData disposes its wrapper explicitly, GetMappedPointsOnTarget uses a GC.KeepAlive on the input only, and the border methods and the two Handle methods do nothing about it at all.

The first problem is late release. GetMappedPointsOnTarget creates three SimpleArrayPoint3d wrappers per call, and the code around the native call disposes none of them. Each border method creates a SimpleArrayCurvePointer and returns without disposing it, on success and on failure alike. This is not a permanent leak, since the wrappers presumably have finalizers that free the native side. But it means the memory is released whenever the collector happens to run, not when the work is done.

That matters because the collector judges pressure by managed size. A wrapper is a tiny managed object, while the buffer behind it grows with the input. The curve and point mapping helpers call GetMappedPointsOnTarget with whole lists of points, probably many times in one solution, so small wrappers holding large buffers can pile up before anything prompts a collection.

The second problem is reachability. HandleBrep and HandleMesh evaluate NativeGeometryConstPointer inside the argument list and never mention the brep or mesh again. Once the pointer has been taken, the runtime is free to treat the managed object as dead if no caller holds it. If a collection ran at that moment, the finalizer could free geometry that the native side is still reading. The window is narrow, but the comment on inputSap already recognises the same hazard for points, so leaving it open for geometry is inconsistent.

For the Handle methods I take the result of the native call into a local, call GC.KeepAlive on the geometry, and then run the same failure test. Disposal would be wrong here, because the Brep and Mesh belong to the caller. The three conditions keep their order and meaning: a false result, a positive errCode, or an empty id. Because errCode is passed by ref, it is already updated when the test reads it, exactly as before.

As an example, suppose the native brep call returns true with errCode 3 and a non-empty id. Today the condition is met through errCode > 0 and HandleBrep returns an empty string, with the caller seeing 3. With the new lines, handled is true, the brep is kept alive past the call, the second condition is met, and the same empty string and the same 3 come out. For the mesh in the same situation the answer is still null.

For the point arrays I use using declarations on all three wrappers. The file already uses nint and inline out variables, so the language version is recent enough for them. A using declaration disposes at the end of the method, and that pending Dispose is itself a later use of the wrapper, so it stays reachable throughout the native call. The separate GC.KeepAlive on inputSap therefore has nothing left to do, and its comment has to be rewritten to give the new reason.

Take an inputPoints array of 10,000 points. At three doubles per point, the input buffer alone is 240,000 bytes. Today that buffer survives the return until a finalizer gets to it, together with whatever the native side wrote into sap and san. With the new lines all three are released as the method exits. The managed outputPoints array comes from sap.ToArray(), which runs before that and makes a copy, so the caller keeps valid data.

The three border methods are where I want more than a using in each place. They repeat the same sequence: create the curve array, take its pointer, call native, return null with null curves on failure, otherwise read the curves and return the id as text. Only the native function and its arguments differ. Writing the lifetime rule three times is how such rules drift, so I move the sequence into one private helper that owns the array, and each public method supplies only its own native call.

The helper takes a small private delegate, because the built-in Func types cannot express an out parameter. Each method passes a lambda that captures its arguments. C# forbids capturing an out parameter, so curves and borderCurves go straight to the helper and never appear inside the lambda. The lines and planes that are passed by ref are by-value parameters, so a lambda may capture them, and native code still works on copies. The caller's lines and planes stay untouched. The cost is one closure and one delegate per call, which is negligible beside placing a map border.

The point I have to be careful about is ownership of the curves. Disposing a SimpleArrayCurvePointer releases the pointer array, while the curves obtained through ToNonConstArray are non-const objects that own their native geometry. That is the usual pattern with this wrapper, and it is why reading happens before disposal. If the curves were borrowed, releasing the array early would be a mistake, so this is the behaviour I would most want checked inside Rhino.

A malformed id is the other edge case. If uuidStr is "not-a-guid", new Guid throws a FormatException today after the curve array has been created, leaving the array to the finalizer. In the new form the Guid is parsed inside the lambda, which runs after the helper has created its array, so the same FormatException reaches the caller but the array is disposed on the way out. I do not catch or translate it, since callers may depend on it. When native code simply returns false, the curves and the id are still null.

ClearCacheData already disposes guidlist, but only if the native cleanup returns normally. A using declaration covers the throwing path as well and brings the method in line with the others. The pointer is still taken in the call itself, and the disposal still comes after native code has finished with it. The set of ids passed in does not change.

Tests need a running Rhino with the native library, so they are integration checks. I would pin down that border curves remain valid and can be duplicated after a forced collection following each border method, that a failing placement still gives null for both results, that a malformed id still raises FormatException, and that mapping the same points repeatedly gives identical arrays. Running a large mapping in a loop while watching process memory would show whether the early release has the intended effect.

@@ -25,7 +25,11 @@
       // errCode is passed by ref, so the caller sees the native code even on failure. Failure here
       // returns an empty string while HandleMesh returns null, so callers must treat both as no
       // result.
-      if (!UnsafeNativeMethods.SM_Handle_Brep(Rhino.Runtime.Interop.NativeGeometryConstPointer(brep), ref symmetry, mode, fineness, fix, ref errCode, out Guid guid) || errCode > 0 || guid == Guid.Empty)
+      bool handled = UnsafeNativeMethods.SM_Handle_Brep(Rhino.Runtime.Interop.NativeGeometryConstPointer(brep), ref symmetry, mode, fineness, fix, ref errCode, out Guid guid);
+      // Only a raw pointer reaches the native call, so the brep must stay reachable until it
+      // returns.
+      GC.KeepAlive(brep);
+      if (!handled || errCode > 0 || guid == Guid.Empty)
       {
         return "";
       }
@@ -36,7 +40,10 @@
     public static string HandleMesh(Mesh mesh, Plane symmetry, int mode, double fix, ref int errCode)
     {
       // Same failure rule as HandleBrep, but failure returns null.
-      if (!UnsafeNativeMethods.SM_Handle_Mesh(Rhino.Runtime.Interop.NativeGeometryConstPointer(mesh), ref symmetry, mode, fix, ref errCode, out Guid guid) || errCode > 0 || guid == Guid.Empty)
+      bool handled = UnsafeNativeMethods.SM_Handle_Mesh(Rhino.Runtime.Interop.NativeGeometryConstPointer(mesh), ref symmetry, mode, fix, ref errCode, out Guid guid);
+      // The mesh must stay reachable until the native call returns.
+      GC.KeepAlive(mesh);
+      if (!handled || errCode > 0 || guid == Guid.Empty)
       {
         return null;
       }
@@ -91,21 +98,24 @@
         }
       }
 
-      var guidlist = new SimpleArrayGuid(cacheIds);
-      // The wrapper is disposed only after the native call has finished with its pointer.
+      // The wrapper is disposed when the method ends, after the native call has finished with its
+      // pointer, and also when that call throws.
+      using var guidlist = new SimpleArrayGuid(cacheIds);
       UnsafeNativeMethods.SM_CleanCacheData(guidlist.NonConstPointer());
-      guidlist.Dispose();
     }
 
-    public static string GetShapeMapBorderPointPlane(string uuidStr, Point3d pt, Plane plane, double scaleFact, out Curve[] curves)
+    // Func cannot express an out parameter, so the native border calls get their own delegate.
+    private delegate bool PlaceBorderCall(nint cp, out Guid guid);
+
+    private static string PlaceBorder(PlaceBorderCall place, out Curve[] curves)
     {
-      var ca = new SimpleArrayCurvePointer();
-      nint cp = ca.NonConstPointer();
+      // Disposing the wrapper frees the native array only. The curves read from it are non-const
+      // and own their geometry, so they stay valid afterwards.
+      using var ca = new SimpleArrayCurvePointer();
 
-      // new Guid throws FormatException for a string that is not a valid GUID, such as
-      // HandleBrep's empty failure result. On native failure both the curves and the returned id
-      // are null; on success the id is a new one from the native side.
-      if (!UnsafeNativeMethods.SM_PlaceMapBorder(new Guid(uuidStr), pt, plane, scaleFact, cp, out Guid guid))
+      // On native failure both the curves and the returned id are null; on success the id is a new
+      // one from the native side.
+      if (!place(ca.NonConstPointer(), out Guid guid))
       {
         curves = null;
         return null;
@@ -115,39 +125,33 @@
       return guid.ToString();
     }
 
+    public static string GetShapeMapBorderPointPlane(string uuidStr, Point3d pt, Plane plane, double scaleFact, out Curve[] curves)
+    {
+      // new Guid throws FormatException for a string that is not a valid GUID, such as
+      // HandleBrep's empty failure result.
+      return PlaceBorder((nint cp, out Guid guid) =>
+        UnsafeNativeMethods.SM_PlaceMapBorder(new Guid(uuidStr), pt, plane, scaleFact, cp, out guid), out curves);
+    }
+
     public static string GetShapeMapBorder2Lines(string uuidStr, Line line1, Line line2, bool keepArea, out Curve[] curves)
     {
-      var ca = new SimpleArrayCurvePointer();
-      nint cp = ca.NonConstPointer();
-
-      // The lines are passed by ref to the native call. They are local copies of value-type
-      // parameters, so the caller's lines are not changed.
-      if (!UnsafeNativeMethods.SM_PlaceMapBorder2Lines(new Guid(uuidStr), ref line1, ref line2, keepArea, cp, out Guid guid))
-      {
-        curves = null;
-        return null;
-      }
-
-      curves = ca.ToNonConstArray();
-      return guid.ToString();
+      // The lines are passed by ref to the native call. They are copies of value-type parameters,
+      // captured by the lambda, so the caller's lines are not changed.
+      return PlaceBorder((nint cp, out Guid guid) =>
+        UnsafeNativeMethods.SM_PlaceMapBorder2Lines(new Guid(uuidStr), ref line1, ref line2, keepArea, cp, out guid), out curves);
     }
 
     public static int GetMappedPointsOnTarget(string uuidStr, Point3d[] inputPoints, out Point3d[] outputPoints, out Vector3d[] outputVectors, bool pull, bool from3dTo2d, double nsDomainMin = 0, double nsDomainMax = 0)
     {
-      var inputSap = new SimpleArrayPoint3d(inputPoints);
-      nint inputpp = inputSap.NonConstPointer();
+      // The native buffers grow with the number of points, so they are freed when the method ends
+      // instead of waiting for the garbage collector.
+      using var inputSap = new SimpleArrayPoint3d(inputPoints);
+      using var sap = new SimpleArrayPoint3d();
+      using var san = new SimpleArrayPoint3d();
 
-      var sap = new SimpleArrayPoint3d();
-      nint sapp = sap.NonConstPointer();
-
-      var san = new SimpleArrayPoint3d();
-      nint sanp = san.NonConstPointer();
-
-      // Only raw pointers reach the native call, so the GC.KeepAlive on the next line keeps the
-      // input wrapper reachable until the call returns. Without it, the wrapper could be collected
-      // and its buffer freed during the call.
-      int ret = UnsafeNativeMethods.SM_GetPointsOnTarget(new Guid(uuidStr), inputpp, sapp, sanp, pull, from3dTo2d, nsDomainMin, nsDomainMax);
-      GC.KeepAlive(inputSap);
+      // Only raw pointers reach the native call. The pending disposal keeps all three wrappers
+      // reachable until the call returns.
+      int ret = UnsafeNativeMethods.SM_GetPointsOnTarget(new Guid(uuidStr), inputSap.NonConstPointer(), sap.NonConstPointer(), san.NonConstPointer(), pull, from3dTo2d, nsDomainMin, nsDomainMax);
       outputPoints = sap.ToArray();
 
       // The second output array carries vectors stored as points and is converted element by
@@ -186,18 +190,9 @@
 
     internal static string GetShapeMapBorder2Planes(string uuidStr, Plane plane0, Plane plane1, double scale, out Curve[] borderCurves)
     {
-      var ca = new SimpleArrayCurvePointer();
-      nint cp = ca.NonConstPointer();
-
       // Same pattern as GetShapeMapBorderPointPlane, but with two planes and a scale.
-      if (!UnsafeNativeMethods.SM_PlaceMapBorder2Planes(new Guid(uuidStr), ref plane0, ref plane1, scale, cp, out Guid guid))
-      {
-        borderCurves = null;
-        return null;
-      }
-
-      borderCurves = ca.ToNonConstArray();
-      return guid.ToString();
+      return PlaceBorder((nint cp, out Guid guid) =>
+        UnsafeNativeMethods.SM_PlaceMapBorder2Planes(new Guid(uuidStr), ref plane0, ref plane1, scale, cp, out guid), out borderCurves);
     }
   }
 }
